The resource detail popup works out its production and limit once, when a resource bar is clicked, and never again while it stays open. If a generator finishes, a guild bonus changes or the storage limit grows in the meantime, the popup keeps showing the old numbers until the player clicks a bar again. An open popup should follow the current production and limit of the resource it was opened for, within about a second, without redrawing when nothing has changed. The wording, its placement under the bar and the way it opens and closes should stay as they are.

The popup's text is a snapshot. `ShowDetailBox` asks `GetResourceInfo` for a finished string, hands it to the `info` text box and renders it, and that is the only point where the values are read. After that, `Update` only looks at `WindowManager.CurrentWindow` and closes the popup when a window is open. Nothing that runs while the popup is up ever looks at production or the limit again.

Both values can move while the player is looking at them. Production comes from the buildings that `Map.ListAllBuildingsByType` returns for the type, scaled by a guild modifier, and the limit is read from `GameData.Player`. Those are probably updated as construction finishes or the server answers, neither of which depends on the popup being closed. The script also forgets which resource it was opened for, since `generatorType` is only a parameter, so a refresh has nothing to start from yet.

So I need three things: the shown type kept in a field, the two numbers available apart from the text, and a periodic check. I split the current method accordingly. `GetProduction` keeps the existing calculation and returns the integer, `GetLimit` picks between `PrimaryLimit` and `SecondaryLimit`, and `GetResourceInfo` only formats the two. The text keeps the translated "Production" label, the " / h " ending and the "Max: " line exactly as they are.

The simplest alternative is to call `ShowDetailBox` again from `Update`. That would redo the building listing, the config load and the text rendering every frame, and would also reposition the box and activate an object that is already active. Having the buildings or the player data notify the popup would be more immediate, but it spreads a small display concern over other classes. A check once per second inside the popup is enough for hourly rates and storage limits. What `BuildingConfig.Load` costs per call still has to be checked, but one call per second is modest next to one per frame.

I compare numbers rather than strings. `RenderDetails` remembers the production and limit it has drawn, and `RefreshDetails` calls it only when either differs. In the usual case, where nothing has happened, the check ends after two integer comparisons without formatting or rendering anything.

Take a primary popup opened when production is 275 and the limit is 5000. Half a minute later another generator brings production to 440. With the present lines the text box still holds the string built from 275 and 5000, and it stays that way until another click. With the new lines, the first check after the change gets 440, sees that it differs from 275 and renders the text from 440 and 5000. If only the limit moves, say from 5000 to 8000, the second comparison catches it in the same way.

Order and timing need some care. In `Update` the window check stays first, and it now returns after closing, so a popup that is just being hidden does no further work. `nextRefresh` starts at `float.MaxValue`, because the object may be active for a few frames before it has been hidden for the first time, and at that point no resource has been chosen and the player data may not be ready. `RefreshDetails` moves the deadline before it reads anything, so a failing read is not repeated every frame. I use `Time.realtimeSinceStartup` so that a changed time scale does not hold the refresh back.

Switching from one bar to the other while the popup is open also works: `ShowDetailBox` renders the new resource unconditionally, then records the type and sets a fresh deadline. It must not go through the comparison, because production and limit could both be zero, equal to the initial values of the remembered fields, while the box has never been rendered. The outside callers are unaffected: the GUI script calls `Activate` and the shield calls `CloseDetailBox`, and both keep their signatures and behaviour. The header comment gains a sentence on the refresh, since it describes the popup's behaviour.

A test should open the popup for one resource, change the production and then the limit, and expect the new text after a second has passed each time. It should also pin down that unchanged values cause no second render, that a change to the other resource leaves the text alone, and that an open window closes the popup without a refresh in the same frame.

@@ -2,6 +2,8 @@
  * Shows a detail popup with production and limit for the primary or secondary resource when the
  * matching resource bar is clicked, and places it under that bar. Activate hides the popup and
  * wires both bar buttons to ShowDetailBox. The popup hides itself whenever a window is open.
+ * While it is shown, production and limit are checked once per second, and the text is rendered
+ * again when either of them has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     public GameObject secondary;
     public TextBox info;
 
+    // Seconds between two checks of the values while the popup is shown.
+    private const float REFRESH_INTERVAL = 1f;
+
+    private Building.BUILDING_TYPE shownType;
+    private int shownProduction;
+    private int shownLimit;
+    // No refresh is due before the popup has been opened for a resource.
+    private float nextRefresh = float.MaxValue;
+
     public void Activate()
     {
         gameObject.SetActive(false);
@@ -24,7 +35,7 @@
 			() => { ShowDetailBox (Building.BUILDING_TYPE.SECONDARY_RESOURCE_GENERATOR); };        
     }
 
-    private string GetResourceInfo(Building.BUILDING_TYPE generatorType)
+    private int GetProduction(Building.BUILDING_TYPE generatorType)
     {        
         BuildingConfig config = BuildingConfig.Load (generatorType);
 		HashSet<Building> buildings = Map.ListAllBuildingsByType(generatorType);
@@ -45,16 +56,46 @@
             GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR :
             GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR));
 
-		string info = Translate.Simple("Production") + ": " + SpecialMath.FormatNumber (generation) + " / h ";
-        int max = generatorType == Building.BUILDING_TYPE.PRIMARY_RESOURCE_GENERATOR ? GameData.Player.PrimaryLimit : GameData.Player.SecondaryLimit;
-        info += "\nMax: " + SpecialMath.FormatNumber(max);
+		return generation;
+    }
+
+    private int GetLimit(Building.BUILDING_TYPE generatorType)
+    {
+        return generatorType == Building.BUILDING_TYPE.PRIMARY_RESOURCE_GENERATOR ? GameData.Player.PrimaryLimit : GameData.Player.SecondaryLimit;
+    }
+
+    private string GetResourceInfo(int production, int limit)
+    {
+		string info = Translate.Simple("Production") + ": " + SpecialMath.FormatNumber (production) + " / h ";
+        info += "\nMax: " + SpecialMath.FormatNumber(limit);
 		return info;
+    }
+
+    private void RenderDetails(int production, int limit)
+    {
+        info.SetText(this.GetResourceInfo(production, limit));
+        info.RenderText();
+        shownProduction = production;
+        shownLimit = limit;
+    }
+
+    // Renders the text again only if the production or the limit differs from what is shown.
+    private void RefreshDetails()
+    {
+        nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        int production = GetProduction(shownType);
+        int limit = GetLimit(shownType);
+        if (production != shownProduction || limit != shownLimit)
+        {
+            RenderDetails(production, limit);
+        }
     }
 
     public void ShowDetailBox(Building.BUILDING_TYPE generatorType)
     {
-        info.SetText(this.GetResourceInfo(generatorType));
-        info.RenderText();
+        RenderDetails(GetProduction(generatorType), GetLimit(generatorType));
+        shownType = generatorType;
+        nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		float boxPosition = generatorType == Building.BUILDING_TYPE.PRIMARY_RESOURCE_GENERATOR ? primary.transform.position.y : secondary.transform.position.y;
         // The box keeps its x and z and sits 0.88 units below the chosen bar.
         box.gameObject.transform.position = new Vector3(box.gameObject.transform.position.x, boxPosition - 0.88f, box.gameObject.transform.position.z);
@@ -72,6 +113,12 @@
         if (gameObject.activeInHierarchy && WindowManager.CurrentWindow != WindowType.NONE)
         {
             CloseDetailBox();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextRefresh)
+        {
+            RefreshDetails();
         }
     }
 }
